UpdateRankPanel on the ranking popup is public but does nothing, so outside code that wants newer figures has to reopen a tab as if the player had clicked it. The panel also keeps no record of which of its five tabs is open, and each tab's click handler repeats the full show-and-hide sequence by hand. Calling UpdateRankPanel should refresh whichever tab is open, without changing visibility or button states, and do nothing before a tab is opened or after disposal. Clicking a tab must behave exactly as it does today, with the switching rules kept in one place.

UpdateRankPanel has an empty body. A caller who finds it on the panel reasonably expects the visible ranking to be fetched or redrawn, and instead the call returns without touching anything. Because it neither throws nor warns, the gap is easy to miss: the ranking on screen simply stays as it was when its tab was last opened.

The body cannot be filled in directly, because the panel does not remember what it is showing. Each of the five click handlers sets the active flag on all five containers, calls _OnClickLeft with its own button, and then calls UpdateContent on its own container component. Once the handler returns, the only trace of the choice is in the state of the scene objects. Nothing in the panel says which refresh belongs to the tab now open.

The five handlers are also near copies of one another. Between them they hold twenty-five SetActive calls, and the only thing that varies is which one receives true. If I recorded the open tab inside each handler, I would be adding a sixth thing to keep in step across five places. It makes more sense to give the switching a single home first and let that home do the remembering.

So I want one private method, _ShowTab, that takes the button, the container and the refresh action for a tab. It walks a list of containers, activates the one that matches and deactivates the rest, marks the button through _OnClickLeft, stores the refresh action, and finally calls UpdateRankPanel. UpdateRankPanel then runs the stored action if there is one. A click and an outside refresh therefore end in the same call, and the two cannot drift apart.

I considered working out the open tab from the scene instead, by testing which container is active. That needs no new state, but it trusts whatever the prefab happens to have switched on. If a container is saved as active, UpdateRankPanel would refresh it before anyone had opened a tab. Remembering what the panel itself opened gives a clear answer to the question of whether a tab has been chosen.

I also considered storing an index and using a switch with one case per tab. The five container components have different types, and I have no evidence of a common base class or interface that declares UpdateContent, so an index would need a separate dispatch table alongside the handlers. A System.Action built where the type is already named keeps each tab's details in its own handler. I write System.Action in full, so no extra using directive is needed.

The timing inside the action matters. The present handlers activate the container first and only then call Pool.GetComponent and UpdateContent, and the existing comment explains why: a component on an object that has never been active has not run Awake. If I passed the component's UpdateContent method directly, Pool.GetComponent would run while the arguments were being evaluated, before _ShowTab had activated anything. A lambda puts the lookup off until the action is invoked, which keeps today's order. It also compiles whether or not UpdateContent returns a value.

Take the guild tab as an example. GuildMainView fetches this panel and calls goGuildRank, which goes through the guild click handler. Today the five containers receive false, false, false, true, false in the order PVP, month score, personal, guild, active; the guild button goes to _OnClickLeft; and AllRankContainer4GuildRank refreshes. With the container list filled in that same order, _ShowTab sends the same five values in the same sequence, passes the same button, and ends with the same single UpdateContent call. A click gains no second refresh, because the handler no longer calls UpdateContent itself.

Now suppose UpdateRankPanel is called while that tab is open. Under the present lines nothing happens: zero calls to UpdateContent. Under the new ones the stored action finds AllRankContainer4GuildRank on _con4GuildRank and calls UpdateContent once, with no SetActive call and no _OnClickLeft call. If the player then moves to the PVP tab, the stored action is replaced, and the next UpdateRankPanel goes to AllRankContainer1PVP and leaves the guild container alone.

There are two moments with no tab to refresh. Before the first selection the stored action is null, so UpdateRankPanel returns quietly as it does today. After disposal the panel should not reach into its containers either, so _Dispose clears the action next to where it unhooks the click handlers. Whether closing the panel always leads to _Dispose is up to the panel base class and still has to be checked. If a closed panel is only kept aside for reuse, a late UpdateRankPanel could still refresh the tab that was last open.

The container list is created afresh in _InitReference, directly after the buttons are added to leftBtns. Building a new list each time means a repeated initialisation does not collect duplicates or hold on to old transforms. A container that could not be found would still fail when a tab is opened, since _ShowTab reads gameObject from every entry just as each handler now reads it from every field. I am not softening that, because a missing container means the prefab is broken and should be noticed.

For callers, the click handlers keep their names and signatures, so the Go... methods that call them need no change. GuildFightPanel, which opens the personal tab through GoPersonalRobbedResourcesRank and then sets parent, gets the same sequence as before. The one visible difference is that UpdateRankPanel now does work. Any code that already calls it will start to cause a refresh, which probably means a network request, so those calls should be looked at. None of the containers should call it from inside UpdateContent, because that would recurse.

The comments have to move with the behaviour. The explanation about Awake belongs on _ShowTab, where the activation now takes place, while the remark that the go argument is unused stays with the handlers. The header should also say what UpdateRankPanel does, since it describes how the panel is driven from outside.

A test should open each of the five tabs in turn and check that exactly one container is active and that its component refreshes once. It should then call UpdateRankPanel and see one further refresh on that same component, with container visibility and button states untouched. Two more cases matter: calling UpdateRankPanel on a panel where no tab has been chosen, and calling it after disposal, both of which should do nothing and throw nothing. Switching from one tab to another before refreshing would confirm that the remembered action is replaced and not added to.

@@ -4,7 +4,8 @@
  * _InitReference finds the button and container references by child name, _InitListener hooks the
  * click handlers, and _Dispose removes the same six handlers. The Go... methods let outside code
  * open a tab directly by calling the matching click handler. Assigning the parent panel switches
- * its buff effects off, and closing the panel switches them back on.
+ * its buff effects off, and closing the panel switches them back on. UpdateRankPanel refreshes
+ * whichever tab is open and does nothing when none is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,16 @@
     /// </summary>
     private List<UIButton> leftBtns;
 
+    /// <summary>
+    /// Tab containers in the same order as leftBtns. _ShowTab walks this list to leave only one active.
+    /// </summary>
+    private List<Transform> containers;
+
+    /// <summary>
+    /// Refreshes the content of the open tab. Null until a tab is opened and again after disposal.
+    /// </summary>
+    private System.Action _refreshTab;
+
     protected override void _PreStart()
     {
         isPopup = true;
@@ -101,8 +112,16 @@
         _InitListener();
     }
 
+    /// <summary>
+    /// Refreshes the open tab without touching visibility or button states. Does nothing before the
+    /// first tab is opened or after disposal.
+    /// </summary>
     public void UpdateRankPanel()
     {
+        if (_refreshTab != null)
+        {
+            _refreshTab();
+        }
     }
 
     void _InitReference()
@@ -140,6 +159,14 @@
         leftBtns.Add(_btn3PersionalRank);
         leftBtns.Add(_btn4GuildRank);
         leftBtns.Add(_btn5ActiveRank);
+
+        containers = new List<Transform>();
+
+        containers.Add(_con1PVP);
+        containers.Add(_con2MonthScore);
+        containers.Add(_con3PersonalRank);
+        containers.Add(_con4GuildRank);
+        containers.Add(_con5ActiveRank);
     }
 
     void _InitListener()
@@ -153,74 +180,56 @@
     }
 
     /// <summary>
-    /// Each tab handler activates its container before calling UpdateContent. In Unity, a component
+    /// Activates the container before running its refresh action. In Unity, a component
     /// on a GameObject that has never been active has not run Awake. Activating first lets the
     /// container cache its widgets and register its network listener before it is asked to refresh.
-    /// The go argument is unused, which is why the Go... methods can pass null.
+    /// </summary>
+    void _ShowTab(UIButton btn, Transform container, System.Action refresh)
+    {
+        foreach (var item in containers)
+        {
+            item.gameObject.SetActive(item == container);
+        }
+
+        _OnClickLeft(btn);
+
+        _refreshTab = refresh;
+
+        UpdateRankPanel();
+    }
+
+    /// <summary>
+    /// Each tab handler passes its refresh as a lambda, so the component is looked up only once its
+    /// container is active. The go argument is unused, which is why the Go... methods can pass null.
     /// </summary>
     void _OnClickBtn5ActiveRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(false);
-        _con2MonthScore.transform.gameObject.SetActive(false);
-        _con3PersonalRank.transform.gameObject.SetActive(false);
-        _con4GuildRank.transform.gameObject.SetActive(false);
-        _con5ActiveRank.transform.gameObject.SetActive(true);
-
-        _OnClickLeft(_btn5ActiveRank);
-
-        Pool.GetComponent<AllRankContainer5ActivityRank>(_con5ActiveRank).UpdateContent();
+        _ShowTab(_btn5ActiveRank, _con5ActiveRank,
+            () => Pool.GetComponent<AllRankContainer5ActivityRank>(_con5ActiveRank).UpdateContent());
     }
 
     void _OnClickBtn4GuildRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(false);
-        _con2MonthScore.transform.gameObject.SetActive(false);
-        _con3PersonalRank.transform.gameObject.SetActive(false);
-        _con4GuildRank.transform.gameObject.SetActive(true);
-        _con5ActiveRank.transform.gameObject.SetActive(false);
-
-        _OnClickLeft(_btn4GuildRank);
-
-        Pool.GetComponent<AllRankContainer4GuildRank>(_con4GuildRank).UpdateContent();
+        _ShowTab(_btn4GuildRank, _con4GuildRank,
+            () => Pool.GetComponent<AllRankContainer4GuildRank>(_con4GuildRank).UpdateContent());
     }
 
     void _OnClickBtn3PersionalRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(false);
-        _con2MonthScore.transform.gameObject.SetActive(false);
-        _con3PersonalRank.transform.gameObject.SetActive(true);
-        _con4GuildRank.transform.gameObject.SetActive(false);
-        _con5ActiveRank.transform.gameObject.SetActive(false);
-
-        _OnClickLeft(_btn3PersionalRank);
-
-        Pool.GetComponent<AllRankContainer3PersionalRank>(_con3PersonalRank).UpdateContent();
+        _ShowTab(_btn3PersionalRank, _con3PersonalRank,
+            () => Pool.GetComponent<AllRankContainer3PersionalRank>(_con3PersonalRank).UpdateContent());
     }
 
     void _OnClickBtn2GuildMonthScoreRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(false);
-        _con2MonthScore.transform.gameObject.SetActive(true);
-        _con3PersonalRank.transform.gameObject.SetActive(false);
-        _con4GuildRank.transform.gameObject.SetActive(false);
-        _con5ActiveRank.transform.gameObject.SetActive(false);
-
-        _OnClickLeft(_btn2GuildMonthScoreRank);
-
-        Pool.GetComponent<AllRankContainer2MonthScore>(_con2MonthScore).UpdateContent();
+        _ShowTab(_btn2GuildMonthScoreRank, _con2MonthScore,
+            () => Pool.GetComponent<AllRankContainer2MonthScore>(_con2MonthScore).UpdateContent());
     }
 
     void _OnClickBtn1PVPRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(true);
-        _con2MonthScore.transform.gameObject.SetActive(false);
-        _con3PersonalRank.transform.gameObject.SetActive(false);
-        _con4GuildRank.transform.gameObject.SetActive(false);
-        _con5ActiveRank.transform.gameObject.SetActive(false);
-
-        _OnClickLeft(_btn1PVPRank);
-
-        Pool.GetComponent<AllRankContainer1PVP>(_con1PVP).UpdateContent();
+        _ShowTab(_btn1PVPRank, _con1PVP,
+            () => Pool.GetComponent<AllRankContainer1PVP>(_con1PVP).UpdateContent());
     }
 
     /// <summary>
@@ -245,6 +254,9 @@
         Pool.GetComponent<UIEventListener>(_btn2GuildMonthScoreRank).onClick -= _OnClickBtn2GuildMonthScoreRank;
         Pool.GetComponent<UIEventListener>(_btn1PVPRank).onClick -= _OnClickBtn1PVPRank;
         Pool.GetComponent<UIEventListener>(_btnClose).onClick -= _OnClickBtnClose;
+
+        // No tab counts as open any more, so a late UpdateRankPanel leaves the containers alone.
+        _refreshTab = null;
     }
 
     /// <summary>
